A clock describes, for each external input mode, which functions that mode allows, and a channel holds a chosen mode and function. Nothing ties the two together: setting a channel's mode leaves its function as it was, even when the new mode does not allow it. Callers need a way to move a channel to another mode within a clock's definitions. An allowed function should be kept, and otherwise the first function listed for the new mode should be taken. If the clock offers nothing for that mode, the channel should stay untouched and the caller should be told.

ExternalInputDefinition pairs an InputMode with AvailableInputfunctionsForMode, so the knowledge of which function is legal in which mode already exists as data. The channel record, on the other side, has plain auto properties for its mode and function. Assigning ExternalInputMode writes that one value and nothing else happens. The definition itself offers no question to ask either; it is only a mode and a list. Every caller that changes a mode therefore has to search the definitions, compare the function and pick a replacement by itself, and one that forgets leaves the channel in a pair the clock does not support.

A concrete case shows it. Suppose a clock has a Button definition that allows SP_Activation and a Switch definition that allows Perm_On and Perm_Off, in that order. A channel is on Button with SP_Activation. Today, assigning Switch to ExternalInputMode gives Switch with SP_Activation, which the Switch list does not contain. With ChangeMode the same request gives Switch with Perm_On, the first entry of the list, and returns true. If the Switch list also contained SP_Activation, the function would stay SP_Activation and only the mode would move, because a choice that is still valid should not be thrown away.

I split the work along the types that own the data. Finding the definition for a mode goes to ExternalInputClass as a static FindDefinition, asking whether a function is permitted goes to ExternalInputDefinition as Allows, and ChangeMode on the channel combines the two. A settings page can then also use the first two alone, for instance to decide which functions to offer, without touching a channel.

The tempting alternative is to put the correction into the setter of ExternalInputMode. I reject that for two reasons. The setter has no access to the clock's definitions, so the channel would have to carry a reference to them. It would also make the result depend on the order in which mode and function are assigned, which is dangerous when a channel is filled from stored values. An explicit method leaves plain assignment doing exactly what it does now, so existing code that sets the properties directly gets the same result as before.

Failure has two forms: the clock has no definition for the requested mode, or it has one whose list is empty. In both there is no function to fall back to, so ChangeMode returns false before writing anything. That order matters, since setting the mode first and failing afterwards would produce the very mismatch this is meant to prevent. Requesting the mode the channel already has is also useful: the mode stays, and a function that does not belong there is replaced.

Two details follow from the data types. Allows relies on Contains, which compares enum values, so two names for the same value count as one function, and a list written with one name accepts a channel set with the other. If a clock has two definitions for the same mode, FindDefinition takes the first and does not merge them. I think one definition per mode is the intent, and the comment states the rule so nobody has to guess.

The channel is probably saved with the project, so I add methods only and no new properties; a serializer that writes properties should then produce the same output. ChangeMode leaves the other settings alone. When the fallback is SP_Activation, SP_Activation_Number may still be -1, and the detail page for external inputs already turns -1 into 1, so I do not repeat that choice here. Whether every other consumer copes with -1 still has to be checked before they adopt the method.

Tests should pin down the kept function, the fallback to the first listed function, and both refusals, asserting in the refusals that mode and function are unchanged as well as that the result is false. A case where the current mode is requested again with an illegal function covers the repair. One with two names for one value protects the comparison in Allows.

@@ -1,7 +1,8 @@
 /*
  * Describes a clock's external input: enums for the input mode, the function the input triggers
  * and its retrigger behaviour. It also holds a definition that pairs one mode with the functions
- * allowed for it, and a per-channel settings record holding the chosen values.
+ * allowed for it, and a per-channel settings record holding the chosen values. The record can be
+ * moved to another mode within a clock's definitions.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,21 @@
             NEW_TRIGGER = Do_Retrigger
         }
 
+        /// <summary>
+        /// Returns the first definition for the given mode, or null when there is none.
+        /// </summary>
+        public static ExternalInputDefinition FindDefinition(IEnumerable<ExternalInputDefinition> definitions, en_InputMode mode)
+        {
+            foreach (ExternalInputDefinition definition in definitions)
+            {
+                if (definition.InputMode == mode)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
     }
 
     public class ExternalInputDefinition
@@ -61,6 +77,14 @@
         public ExternalInputDefinition() {}
         public ExternalInputClass.en_InputMode InputMode { get; set; }
         public List<ExternalInputClass.en_InputFunction> AvailableInputfunctionsForMode { get; set; } = new List<ExternalInputClass.en_InputFunction>();
+
+        /// <summary>
+        /// Names that share one value count as the same function. An empty list allows nothing.
+        /// </summary>
+        public bool Allows(ExternalInputClass.en_InputFunction function)
+        {
+            return AvailableInputfunctionsForMode.Contains(function);
+        }
     }
 
 
@@ -80,5 +104,26 @@
        public bool ReTriggerable { get; set; }
        public ExternalInputClass.en_Retrigger ReTrigger { get; set; }
        public bool IsExtInputActive { get; set; }
+
+       /// <summary>
+       /// Sets the mode and keeps the function if the new mode allows it; otherwise takes the
+       /// first function listed for that mode. Returns false and changes nothing when the
+       /// definitions offer no function for the mode.
+       /// </summary>
+       public bool ChangeMode(ExternalInputClass.en_InputMode mode, IEnumerable<ExternalInputDefinition> definitions)
+       {
+           ExternalInputDefinition definition = ExternalInputClass.FindDefinition(definitions, mode);
+           if (definition == null || definition.AvailableInputfunctionsForMode.Count == 0)
+           {
+               return false;
+           }
+
+           ExternalInputMode = mode;
+           if (!definition.Allows(ExternalInputFunction))
+           {
+               ExternalInputFunction = definition.AvailableInputfunctionsForMode[0];
+           }
+           return true;
+       }
     }
 }
